A relation can be written out as an operator symbol, but nothing turns such a symbol back into a relation. Code that holds an operator as text, for example from a configuration or a filter definition, has to keep its own symbol table. Make it possible to create a relation directly from its operator text, and reject unknown symbols clearly instead of silently yielding some relation.

The only way to construct a FunctionRelation today is with an int, which the constructor stores in rt exactly as given. In the other direction, relationTypeToString turns that int into text. So the class knows the operator symbols, but only for output. The parser passes the named constants, which suits it, but anyone who starts from a string such as "<=" has no entry point and must repeat the symbol table elsewhere, where it can drift from this one.

I want the reverse mapping to live right beside relationTypeToString, so that a new operator gets added to both in one sitting. A static relationTypeFromString does the lookup, and a second constructor taking a string delegates to the existing int constructor through it. Delegating keeps the signature with its two Value parameters defined once. The static method is public because a caller of the static comparison functions needs only the relation type and should not have to build a function object to get it. Searching the output of relationTypeToString for a match would avoid a second table, but it would need a loop over the constants' numeric range and still a special case for the double equals sign, so a plain switch is easier to read.

The main edge case is whitespace. The fallback text in relationTypeToString is " ??? ", with a blank on each side, and the real symbols are probably padded the same way so that they read well between two operands. The lookup therefore trims its input, which lets printed text be fed straight back in. I accept both "=" and "==" for EQUAL, since both are common spellings of the same relation. Matching is otherwise exact, so "< =" with an inner blank is not accepted.

An unknown symbol must not get the lenient treatment that printing has. A placeholder is harmless in output, but on input it would mean a relation nobody asked for, so the lookup throws an ArgumentException that quotes the text it received. With " <= ", there is currently no constructor to hand it to; afterwards it is trimmed and gives SMALLER_EQUAL. With " ??? ", which relationTypeToString returns for an unrecognised int, the new lookup throws. An empty string throws in the same way. A null string fails on the trim, which I leave as the programming error it is.

Existing callers pass ints, and those calls still bind to the int constructor, whose body does not change. A test should take each of the six constants through relationTypeToString and back and expect the same constant, check that "==" gives EQUAL, and check that " ??? " and an empty string raise the exception. One more case should build a relation from "!=" and read getRelationType, to pin down that the constructor really uses the lookup.

@@ -23,6 +23,11 @@
 			rt = _operator_;
 		}
 
+		/// <param name="symbol">   operator of the relation as text, e.g. "&lt;=" </param>
+		public  FunctionRelation(string symbol):this(relationTypeFromString(symbol))
+		{
+		}
+
 		public override Value apply(IList<Value>  args, Scope scope, Context context)
 		{
 			return apply(args[0], rt, args[1], scope, context);
@@ -101,6 +106,31 @@
 
 		}
 
+		/// <summary>
+		/// inverse of relationTypeToString, surrounding blanks are ignored
+		/// </summary>
+		public static int relationTypeFromString(string symbol)
+		{
+			switch (symbol.Trim())
+			{
+			case "=":
+			case "==":
+				return FunctionRelation.EQUAL;
+			case "!=":
+				return FunctionRelation.NOT_EQUAL;
+			case "<":
+				return FunctionRelation.SMALLER;
+			case "<=":
+				return FunctionRelation.SMALLER_EQUAL;
+			case ">":
+				return FunctionRelation.GREATER;
+			case ">=":
+				return FunctionRelation.GREATER_EQUAL;
+			default:
+				throw new System.ArgumentException("Unknown relation operator '" + symbol + "'");
+			}
+		}
+
 
 		/// <summary>
 		/// returns 1 if true
